Quest entries are sorted for display by quest type, then progress state, then newest order. The progress step ignores time, so a timed quest that has already run out keeps its place among the live ones, and one waiting for its reward can still sit above quests the player can act on. Within a quest type, accepted or reward-ready entries that are out of time should come after the open ones but before finished and abandoned ones. The order must stay steady while a list is sorted and match the time state shown in the same frame.

CompareTo settles quest type first and then ranks both entries by m_ProgressType alone. Reward gives 1, New and Ordered give 2, and everything else gives 99. Nothing in that step asks whether the mission still has time left, although the class can answer that through IsQuestProgressive. The stored state does not change by itself when the clock runs out, so a dead entry goes on being ranked as a live one.

Take two Main quests. The first is in Reward, has a ReqTime of 120 and started 300 seconds ago, so its progress is at 1 and its remaining seconds are 0. The second is Ordered and untimed. Under the present lines the ranks are 1 and 2, so comparing the first with the second gives a negative number and the expired one goes on top. That is the place a player looks at first, and it holds an entry that can no longer be carried on.

The tie at rank 2 has the same trouble. An expired Ordered entry with OrderedID 50 against a New one with OrderedID 40 ties on progress and falls to the last line, where 40 compared with 50 is negative. The expired entry wins because it is more recent. The Korean remark above that line says the planner wants recently taken quests at the top, and I read that as a wish about quests still in play.

I want one more rank between the open entries and the closed ones. Reward and Ordered entries that are out of time become 3, while open ones keep 1 and 2 and the default stays 99. The first example then compares 3 with 2 and the untimed quest goes first. The second also compares 3 with 2, so the New quest goes first and OrderedID is never consulted.

I considered sending expired entries straight to 99. That would mix them with Finish and Abandon and order the whole group by OrderedID, so a quest that has just lapsed could vanish among old finished ones. The quest list row has a separate button for invalid entries, which suggests the player is still meant to do something about them. A rank of their own keeps them together and easy to find.

New needs care. An entry that has not been accepted is not running against the clock in any sense the player would recognise, so it keeps rank 2 whatever its start time says. It currently shares a case with Ordered by fall-through, and that has to be split, because only Ordered should look at the time. Finish and Abandon likewise stay at 99 without a time check.

The harder part is that the comparison now depends on the clock. RemainingSeconds works out its value from ProgressValue on every read, so an entry could count as open in one comparison and as expired in a later comparison of the same sort. A sort needs an order that does not shift under it. With a shifting one, the standard list sort may leave the items badly placed or, in unlucky cases, throw.

I could pass a fixed time into the comparison, but IComparable leaves no room for an argument, and the list row calls CompareTo on its quest data directly. A separate comparer would help only once callers moved to it. Holding the reading steady inside the entry fixes the existing calls as they are, so I let RemainingSeconds keep its result for the length of one frame, taken from Unity's frame counter.

Putting the held value in RemainingSeconds, and not in a private flag used only for sorting, has a second benefit. IsQuestProgressive and IsTimeProgressive both read RemainingSeconds, so the order and those flags rest on the same number within a frame. Otherwise a quest could be sorted as open and drawn as expired a moment later in the same pass. The result is in whole seconds, so a value held for one frame should not be noticeable in a countdown label.

A frame number alone is not a safe key. The start time is a public field and the mission can be switched, so an entry could be given new values after its first read and then report the old time until the next frame. I therefore also store the start time and the ReqTime the value came from, and work it out again if either differs. Those are the two inputs that ProgressValue hands to the time manager, so a changed entry is seen at once. The only input not covered is the clock itself, and freezing that is the point.

The formula stays as it is, including the rounding up. A ReqTime of 120 at progress 0.5 still gives 60. ReqTime goes into a double for the key only, and the calculation still reads it from MissionData. The frame and inputs are recorded after the calculation, so if that throws, no half-filled reading is left behind. The frame field starts at -1, which no real frame number should match.

Missing mission data is the other edge. The present comparison never touches MissionData, so an entry whose mission cannot be found still sorts today, whereas IsQuestProgressive would fail on it. The new time check for sorting therefore looks for null first and treats such an entry as not timed out, which leaves it at its old rank. This assumes that the quest's mission lookup returns null for an unknown ID and does not throw, which still has to be checked.

There are limits to accept. An entry that expires while a list is already on screen moves only when that list is next sorted. The frame counter also has to be read on Unity's main thread, which is probably where all of this runs, since the callers I know of are mostly UI classes. Quest type still decides first, so an expired Main quest stays ahead of a live Premium one. That follows the existing rule, and I see no reason to touch it here.

A test should pin down both examples in both directions, so that the sign flips when the sides are swapped. It should check that an untimed Reward entry keeps rank 1, that a New entry past its time still ties with an open Ordered one, and that an expired entry comes before a Finish one whatever their OrderedIDs. Two expired entries, one Reward and one Ordered, should fall to newest OrderedID first. Finally, changing MissionStartTime within one frame should change RemainingSeconds straight away.

@@ -1,8 +1,10 @@
 /*
  * Tracks a user's progress on one mission of a quest. It has the same time flags, condition
  * storage and comparer roles as the guild entry, plus an Abandon state. The time flags find
- * MissionData through QuestData and need both present. CompareTo orders entries for display by
- * quest type, then progress state, then newest OrderedID first.
+ * MissionData through QuestData and need both present. They share one reading of the remaining
+ * time per frame, so the flags and the display order agree while a list is being built.
+ * CompareTo orders entries for display by quest type, then progress state, with accepted entries
+ * that are out of time behind the open ones, then newest OrderedID first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
     /// </summary>
     public Dictionary<int, int> m_EndConditionCountDict;
     public Dictionary<int, string> m_EndConditionDataDict;
+    /// <summary>
+    /// The last remaining time worked out, with the frame, start time and required time it came
+    /// from. RemainingSeconds reuses it only while all three still match.
+    /// </summary>
+    private int m_RemainingFrame = -1;
+    private DateTime m_RemainingStartTime;
+    private double m_RemainingReqTime;
+    private long m_RemainingSeconds;
 
     public UserQuestData()
     {
@@ -130,6 +140,17 @@
         get { return (this.MissionData.ReqTime <= 0 || this.RemainingSeconds > 0); }
     }
 
+    private bool IsTimedOut
+    {
+        // Used for ordering only. An entry without mission data has no time to run out of, so it
+        // counts as open here and can still be sorted.
+        get
+        {
+            if (this.MissionData == null) return false;
+            return this.IsQuestProgressive == false;
+        }
+    }
+
     public bool IsTimeProgressive
     {
         get { return (this.MissionData.ReqTime > 0 && this.RemainingSeconds > 0); }
@@ -144,9 +165,28 @@
 
     public long RemainingSeconds
     {
-        // Example: ReqTime 120 and ProgressValue 0.5 give ceil(0.5 * 120) = 60 seconds. A partial
-        // second rounds up, so zero or below is reached only when ProgressValue hits 1.
-        get { return (long)System.Math.Ceiling((1f - this.ProgressValue) * this.MissionData.ReqTime); }
+        // The value is held for the current frame. Sorting compares the same entry many times, and
+        // its order must not shift because the clock passes the end time halfway through.
+        get
+        {
+            int frame = UnityEngine.Time.frameCount;
+            double reqTime = this.MissionData.ReqTime;
+            // The start time and the mission can be changed at any moment, so a reading taken from
+            // other values is never reused, even within the same frame.
+            if (this.m_RemainingFrame != frame
+                || this.m_RemainingStartTime != this.m_MissionStartTime
+                || this.m_RemainingReqTime != reqTime)
+            {
+                // Example: ReqTime 120 and ProgressValue 0.5 give ceil(0.5 * 120) = 60 seconds. A
+                // partial second rounds up, so zero or below is reached only when ProgressValue
+                // hits 1.
+                this.m_RemainingSeconds = (long)System.Math.Ceiling((1f - this.ProgressValue) * this.MissionData.ReqTime);
+                this.m_RemainingFrame = frame;
+                this.m_RemainingStartTime = this.m_MissionStartTime;
+                this.m_RemainingReqTime = reqTime;
+            }
+            return this.m_RemainingSeconds;
+        }
     }
 
     public float ProgressValue
@@ -218,13 +258,14 @@
             return thisValue.CompareTo(otherValue);
         }
 
-        int thisValueProgress = this.ProgressTypeOrder(this.m_ProgressType);
-        int otherValueProgress = this.ProgressTypeOrder(other.ProgressType);
-        // Example: of two Main quests, one in Reward (1) and one in Ordered (2), the Reward one
-        // comes first. New and Ordered tie at 2 and fall through to OrderedID.
+        int thisValueProgress = this.ProgressOrder();
+        int otherValueProgress = other.ProgressOrder();
+        // Example: of two Main quests with time left, one in Reward (1) and one in Ordered (2), the
+        // Reward one comes first. Once its time has run out it drops to 3 and the Ordered one
+        // leads. New and open Ordered entries tie at 2 and fall through to OrderedID.
         if (thisValueProgress != otherValueProgress)
         {
-            return this.ProgressTypeOrder(this.m_ProgressType).CompareTo(ProgressTypeOrder(other.ProgressType));
+            return thisValueProgress.CompareTo(otherValueProgress);
         }
 
         //컨텐츠 기획자가 최근에 퀘스트를 한 부분이 상단에 올 수 있도록 해달라고 해서 체크!
@@ -243,15 +284,21 @@
         return result;
     }
     
-    private int ProgressTypeOrder(QuestProgressType progressType)
+    private int ProgressOrder()
     {
         int result = 0;
-		switch (progressType)
-        {
-            case QuestProgressType.Reward: result = 1; break; //마지막 보상 완료. 중단 불가. 쿨타임 경과시 초기화로 리셋 가능.
-            // New has no assignment of its own and falls through to Ordered's rank 2.
-            case QuestProgressType.New: //새로운 퀘스트. 중단 가능.
-            case QuestProgressType.Ordered: result = 2; break; //중간 단계 완료. 중단 가능.
+        switch (this.m_ProgressType)
+        {
+            // Reward and Ordered run against the clock. Out of time, both rank 3: behind every open
+            // entry of the quest type, but ahead of the finished and abandoned ones.
+            case QuestProgressType.Reward: //마지막 보상 완료. 중단 불가. 쿨타임 경과시 초기화로 리셋 가능.
+                result = this.IsTimedOut ? 3 : 1;
+                break;
+            case QuestProgressType.Ordered: //중간 단계 완료. 중단 가능.
+                result = this.IsTimedOut ? 3 : 2;
+                break;
+            // New has not been accepted yet, so its rank ignores time.
+            case QuestProgressType.New: result = 2; break; //새로운 퀘스트. 중단 가능.
             // Every state other than Reward, New and Ordered, including Abandon and Finish, ranks
             // 99 and goes last within its quest type.
             default: result = 99; break;
